The care-verification request accepts input that it cannot send properly, and the problem only shows up late or not at all. If kvadrant comes without zub, or zub without kvadrant, the localisation is silently dropped. Numbers that match no localisation value are still cast into the request. Null or blank care codes are passed through unchanged. SkupinaKoduPece can be set to a value its type does not define, and IdZpravy can be set to an all-zero id.

Each of these cases should be rejected as soon as the value is supplied, with a clear argument error.

The constructor of OvereniPoskytnutePeceB2BClientTask checks very little. cisloPojistence, idSubjektu and duvodVolani must be non-empty, and kodyPece must be a non-empty array. Everything else is taken as given. kvadrant and zub are stored as nullable integers. CreateServerTask later builds a lokalizace element only when both have a value. Its own comment admits that one without the other is ignored and that the integers are cast straight to the enum types with no range check.

This leaves several quiet failure modes, all within this class's job of turning caller input into a request. The first case is a caller who passes a quadrant but forgets the tooth, or the reverse. That caller gets a request without any localisation and no sign that half of the input was thrown away. The verification then answers a broader question than the one asked, and nothing in the result shows it.

The second is the cast itself. Casting an int to an enum type in C# never fails, so an out-of-range kvadrant becomes an enum value with no named member. XmlSerializer refuses to write such a value for a non-flags enum and throws while serializing the request. The caller therefore learns about a bad argument deep inside the send. It probably shows up as the task's Error, which is far from the place where the wrong number entered. SkupinaKoduPece has the same weakness: it is a public settable enum property, and any integer cast to its type is accepted until serialization.

The third is kodyPece. The array as a whole is checked, but its entries are not. A null, empty or whitespace-only code is put into teloPozadavku.kodyPece as it stands, so the service gets a code that names nothing. The property also keeps the caller's own array, so a caller can change an entry after construction and bypass any check the constructor makes. The getter hands out the stored array as well, so entries can be changed through KodyPece too.

The last is IdZpravy. It is publicly settable and is sent in "N" format. Guid.Empty would go out as a message id made only of zeros. That id is not unique, which defeats the reason the constructor draws a fresh Guid per instance.

I want every one of these rejected at the point where the value is supplied. For kvadrant and zub the rule is that both are given or neither is. If only one is present, an ArgumentException names the missing one: "zub" when only kvadrant has a value, and "kvadrant" otherwise. Each present value must then be one that its lokalizace enum defines, checked with Enum.IsDefined against the same enum type the cast in CreateServerTask uses. An undefined value throws ArgumentOutOfRangeException with the same "Value … '{0}' is out of range." wording the file already uses for kDatu. Because the check uses the same types and the same integer, every value that passes is one the cast turns into a named member. Enum.IsDefined with a boxed int needs the enum's underlying type to be int. That is the default for generated enums and probably holds here, but it still has to be checked against the generated types.

I considered keeping the constructor as it is and moving the range checks into CreateServerTask. That would still fail late, only a little earlier than serialization, and it would leave a half-valid object alive. Kvadrant and Zub have private setters, so the constructor is the only entry point and the natural place for the checks. The condition in CreateServerTask can stay as it is, now as a plain guard. Its comment needs rewriting, because "one without the other is ignored" and "no range check" are no longer true.

For the care codes, a small private static helper returns the index of the first null, empty or whitespace-only entry, or -1. The constructor uses it to throw an ArgumentException for "kodyPece" that names the index. The constructor also stores a copy of the array, so later changes to the caller's array cannot reach the task. The getter still exposes the stored array, so CreateServerTask runs the same helper once more before it builds anything. In that case it throws InvalidOperationException, because the input was valid when given and the object's state changed afterwards. I reject whitespace-only codes as well as empty ones, because a code made only of spaces names nothing either.

SkupinaKoduPece and IdZpravy become properties backed by private fields. The SkupinaKoduPece setter rejects undefined enum values, and the IdZpravy setter rejects Guid.Empty. The constructor assigns a named member and Guid.NewGuid(), so construction is unaffected. The comments on both assignments in the constructor get a short addition saying what the setter now rejects.

Two examples show the effect. Take a call with cisloPojistence "123", kodyPece { "A1" }, kvadrant 3, zub null, idSubjektu "x" and duvodVolani "y". Today it constructs fine, and CreateServerTask sends a request with lokalizace left null. Afterwards, construction throws ArgumentException with parameter name "zub". Now take kodyPece { "A1", null } with no localisation. Today the null entry goes into the request. Afterwards, the constructor throws ArgumentException "Value kodyPece[1] is null or empty." with parameter name "kodyPece". A call with valid codes and both kvadrant and zub given with defined values behaves exactly as before.

Some things a caller can notice. Inputs that were accepted before now throw: half a localisation, undefined localisation numbers, blank codes, undefined SkupinaKoduPece values and Guid.Empty for IdZpravy. KodyPece now returns a copy of what was passed in, not the very same array instance. The request fields, their formats and the response handling do not change, and SetResult and SuccessfulResponseIsPresent are left alone.

Tests should pin down several cases. kvadrant without zub and zub without kvadrant each throw with the right parameter name. Both null still builds a request without lokalizace. Each of the lowest and highest values the enum defines is accepted, and one step beyond each is rejected. A null, an empty and a "  " code each fail with their index. Changing the caller's array after construction does not affect the request. Changing an entry through KodyPece makes CreateServerTask throw InvalidOperationException. Assigning Guid.Empty to IdZpravy, or an undefined cast value to SkupinaKoduPece, throws and leaves the previous value in place.

@@ -205,14 +205,44 @@
     public class OvereniPoskytnutePeceB2BClientTask : B2BClientTask
     {
         public string CisloPojistence { get; private set; }
-        public ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTeloTypSkupinaKoduPece SkupinaKoduPece { get; set; }
+        private ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTeloTypSkupinaKoduPece _skupinaKoduPece;
+        private Guid _idZpravy;
+
+        /// <summary>
+        /// Rejects values the enum does not define, such as an arbitrary integer cast to the type,
+        /// because XmlSerializer cannot write them and the request would only fail when sent.
+        /// </summary>
+        public ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTeloTypSkupinaKoduPece SkupinaKoduPece
+        {
+            get { return _skupinaKoduPece; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTeloTypSkupinaKoduPece), value))
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("Value SkupinaKoduPece '{0}' is out of range.", value));
+                _skupinaKoduPece = value;
+            }
+        }
         public string[] KodyPece { get; private set; }
         public int? Kvadrant { get; private set; }
         public int? Zub { get; private set; }
         public string IdSubjektu { get; private set; }
         public ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.TypSubjektuTyp? TypSubjektu { get; private set; }
         public string DuvodVolani { get; private set; }
-        public Guid IdZpravy { get; set; }
+        /// <summary>
+        /// Rejects Guid.Empty, which would be sent as an id made only of zeros and would not be
+        /// unique.
+        /// </summary>
+        public Guid IdZpravy
+        {
+            get { return _idZpravy; }
+            set
+            {
+                if (value == Guid.Empty)
+                    throw new ArgumentException("Value IdZpravy must not be Guid.Empty.", "value");
+                _idZpravy = value;
+            }
+        }
         public ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceOdpovedTyp B2BData { get; internal set; }
         public OvereniPoskytnutePeceB2BClientTask(
             string cisloPojistence, string[] kodyPece,
@@ -229,12 +259,30 @@
                 throw new ArgumentNullException("idSubjektu");
             if (String.IsNullOrEmpty(duvodVolani))
                 throw new ArgumentNullException("duvodVolani");
+            // Every entry must name a code; a null, empty or whitespace-only entry is rejected.
+            int invalidKod = FindInvalidKodPece(kodyPece);
+            if (invalidKod >= 0)
+                throw new ArgumentException(
+                    String.Format("Value kodyPece[{0}] is null or empty.", invalidKod), "kodyPece");
+            // Kvadrant and zub form one localisation, so they must be given together or not at all.
+            if (kvadrant.HasValue != zub.HasValue)
+                throw new ArgumentException("Values kvadrant and zub must be given together or not at all.",
+                    kvadrant.HasValue ? "zub" : "kvadrant");
+            // Only values the lokalizace enums define are accepted, so the casts in
+            // CreateServerTask always yield named members.
+            if (kvadrant.HasValue && !Enum.IsDefined(typeof(ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.lokalizaceTypKodKvadrantu), kvadrant.Value))
+                throw new ArgumentOutOfRangeException("kvadrant",
+                    String.Format("Value kvadrant '{0}' is out of range.", kvadrant.Value));
+            if (zub.HasValue && !Enum.IsDefined(typeof(ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.lokalizaceTypKodZubu), zub.Value))
+                throw new ArgumentOutOfRangeException("zub",
+                    String.Format("Value zub '{0}' is out of range.", zub.Value));
 
             CisloPojistence = cisloPojistence;
             // SkupinaKoduPece starts from a fixed value but stays publicly settable until
-            // CreateServerTask copies it.
+            // CreateServerTask copies it; the setter rejects values the enum does not define.
             SkupinaKoduPece = ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTeloTypSkupinaKoduPece.Item;
-            KodyPece = kodyPece;
+            // A copy is kept so later changes to the caller's array do not reach the request.
+            KodyPece = (string[])kodyPece.Clone();
             Kvadrant = kvadrant;
             Zub = zub;
             IdSubjektu = idSubjektu;
@@ -242,12 +290,19 @@
             DuvodVolani = duvodVolani;
             // One id per instance; CreateServerTask sends it in "N" format upper-cased, 32 hex
             // digits without hyphens, so every run of the same instance reuses it unless IdZpravy
-            // is reassigned.
+            // is reassigned. The setter rejects Guid.Empty.
             IdZpravy = Guid.NewGuid();
         }
 
         internal override ECommunicationServer.Tasks.B2BTask CreateServerTask()
         {
+            // KodyPece hands out the stored array, so its entries may have been changed after
+            // construction; they are checked again before anything is sent.
+            int invalidKod = FindInvalidKodPece(this.KodyPece);
+            if (invalidKod >= 0)
+                throw new InvalidOperationException(
+                    String.Format("Value KodyPece[{0}] is null or empty.", invalidKod));
+
             ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTyp request =
                 new ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.overeniPoskytnutePeceTyp();
             request.duvodVolani = this.DuvodVolani;
@@ -266,9 +321,9 @@
             // insertedTask is the same object as request, so the localisation set below is part of
             // the returned request.
             var insertedTask = request;
-            // Localisation is sent only when both kvadrant and zub are given; one without the
-            // other is ignored. The integers are cast straight to the enum types with no range
-            // check.
+            // Localisation is sent only when kvadrant and zub are given. The constructor accepts
+            // them only together and only with values the lokalizace enums define, so here both
+            // are present or both absent, and the casts below yield named members.
             if (this.Kvadrant != null && this.Zub != null)
             {
                 var kvadrant = this.Kvadrant.GetValueOrDefault();
@@ -303,6 +358,21 @@
                        B2BData.stavVyrizeniPozadavku == ECommunicationServer.Services.OvereniPoskytnutePeceWebReference.StavVyrizeniPozadavkuTyp.Item1 &&
                        B2BData.teloOdpovedi != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is null, empty or only whitespace, or -1 when
+        /// every entry names a code.
+        /// </summary>
+        private static int FindInvalidKodPece(string[] kodyPece)
+        {
+            for (int i = 0; i < kodyPece.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(kodyPece[i]))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
